A time period can only be read from text as an XML element with two date attributes. That suits persisted data, but it is clumsy for anyone typing a period by hand, and there is no way to say "one month from this date". Let the converter also read ISO 8601 intervals: start/end, start/duration and duration/end, with calendar-correct years and months and the same result under any culture. Malformed intervals should fail with a format error instead of an XML one. Element text must read exactly as now, and the text we write must not change.

The converter has one textual form. When ConvertFrom receives a string it wraps it in a StringReader, hands that to an XmlTextReader and looks for an element. ConvertTo writes the matching shape, an element named timperiod with startTime and endTime attributes, or an empty one for an undefined period. For a round trip through storage that is sound.

It is a poor form for people. TimePeriod carries this converter as its TypeConverter attribute, so anything that asks the type for its converter gets this one, probably including property editors and hand-written settings. There a user has to reproduce an element and two attribute names to express two dates. A length cannot be expressed at all: someone who wants a month from a given day works out the end date first.

ISO 8601 already defines a compact notation for this, two halves around a slash, where either half but not both may be a duration. It is culture-neutral, which matches the converter's stated aim of reading the same under any culture. I prefer it to a home-made syntax because there is nothing to invent and little to explain.

The first question is how to tell the two forms apart without disturbing text that works today. Any string that yields a period now contains an element, and so contains a '<'. A string with a slash and no '<' cannot yield one under the present lines. That makes the test safe: no '<' and at least one '/' means interval, and everything else goes to the XML reader as before. The closing slash in <timperiod /> does no harm, because the angle bracket rules that text out first.

Trying XML first and falling back when it throws would also work, but it uses an exception as a branch and blurs the error. A broken element would end up reported as a bad interval, or the other way round. Deciding up front lets each form fail in its own terms.

Take "2008-01-31/P1M". Under the present lines it goes straight to the XmlTextReader, which raises an XmlException because character data is not allowed at the root. Under the new lines it splits into a date and a duration, and the result is a period from 31 January 2008 to 29 February 2008, both at midnight. Reversed, "P1M/2008-03-31" gives 29 February 2008 to 31 March 2008.

That example also settles how durations are computed. XmlConvert.ToTimeSpan parses the same notation, but a TimeSpan has no notion of a month, so it has to stand in a fixed number of days, and the end above would miss the end of February. I match the duration with a regular expression and apply it to the known date with AddMonths, AddDays and AddSeconds, which follow the calendar. Years and months are combined into a single AddMonths call so that the day is clamped once and not twice. From 29 February 2008, P1Y1M then lands on 29 March 2009 and not on the 28th.

The expression takes whole units only, in the order years, months, weeks, days, then hours, minutes and seconds after a T. The lookahead after P and the one after T reject "P", "PT" and "P1DT", which name no unit where one is due. The letter M is both months and minutes, and its position relative to T decides which. I accept weeks alongside other units, which is slightly more generous than the strict standard but not ambiguous.

For the dates I do not reuse dateTimeConverter. It comes from TypeConverterHelper and serves the persisted attributes, and the general invariant date layout contains slashes, which would collide with the separator. A short list of exact formats passed to ParseExact with the invariant culture is predictable: a date, a date with hours and minutes, or a date with seconds as well. Offsets and a trailing Z are not accepted, since quietly converting to local time would make the result depend on the machine.

Errors deserve some care. "01/02/2008" has three parts, so it is refused with a FormatException that describes the expected shape. Two durations have no anchor and are refused as well. An unreadable date half gets ParseExact's own FormatException. For text with a slash and no element this replaces the XmlException a caller meets today, which is a visible difference and a deliberate one. Absurdly large counts surface as an OverflowException or an ArgumentOutOfRangeException, because those strings are well formed but describe a date that does not exist.

A date-only end means midnight at the start of that day. "2008-03-01/2008-03-31" therefore ends as the 31st begins, not as it finishes. Extending the end by a day would be a guess and would make the interval disagree with an element holding the same two values. Whether an end before its start is allowed stays with the TimePeriod constructor, which the element path uses too, so both forms get the same ruling.

ConvertTo keeps writing the element. Stored text may be read by older builds or by other code that expects the attributes, and the interval form has no spelling for an undefined period. A read-only second form costs nothing in compatibility. I note this beside the writer, because the asymmetry would otherwise look like an oversight.

The comment above the fall-through to the base class needs mending. It says that text with no element ends up there, which is no longer true of intervals. The class summary also describes the element as the only form, so it gains a sentence about what else is read.

Tests should pin down all three shapes, the end-of-month clamp in both directions, P1Y1M from a leap day, and M on either side of T. They should check that spaces around the slash are tolerated and that a result is the same under a culture with a different date order. On the failing side, "P", "PT", "P1DT", two durations, an empty half and "01/02/2008" should each raise a FormatException. Finally, an element with both attributes and an empty element should read as they do now, and the written text should still be the element.

@@ -9,6 +9,7 @@
     using System.IO;
     using System.Resources;
     using System.Text;
+    using System.Text.RegularExpressions;
     using System.Xml;
 
     #endregion
@@ -16,7 +17,8 @@
     /// <summary>
     /// Converts a TimePeriod to and from a single XML element whose startTime and endTime
     /// attributes hold culture-invariant date text, so persisted periods read back the same under
-    /// any culture.
+    /// any culture. ISO 8601 intervals such as 2008-01-31/2008-03-01, 2008-01-31/P1M and
+    /// P1M/2008-03-31 are read as well, but never written.
     /// </summary>
     public sealed class TimePeriodConverter : TypeConverter
     {
@@ -31,6 +33,20 @@
         /// </summary>
         private const int noOfFields = 2;
 
+        /// <summary>
+        /// Stands between the two halves of an interval; none of the interval date formats
+        /// contains it.
+        /// </summary>
+        private const char intervalSeparator = '/';
+        private const char durationPrefix = 'P';
+        /// <summary>
+        /// An ISO 8601 duration in whole units, largest first. At least one unit must follow the
+        /// P, and at least one must follow the T when there is one.
+        /// </summary>
+        private const string durationPattern =
+            @"^P(?=[0-9T])((?<years>[0-9]+)Y)?((?<months>[0-9]+)M)?((?<weeks>[0-9]+)W)?((?<days>[0-9]+)D)?" +
+            @"(T(?=[0-9])((?<hours>[0-9]+)H)?((?<minutes>[0-9]+)M)?((?<seconds>[0-9]+)S)?)?\z";
+
         #endregion
 
         /// <summary>
@@ -39,6 +55,19 @@
         /// </summary>
         private static TypeConverter dateTimeConverter = TypeConverterHelper.GetStringConverter (typeof (DateTime));
 
+        /// <summary>
+        /// The only date layouts accepted in an interval. None carries an offset, so the result
+        /// never depends on the time zone of the machine.
+        /// </summary>
+        private static readonly string[] intervalDateFormats = new string[]
+        {
+            "yyyy-MM-dd",
+            "yyyy-MM-dd'T'HH:mm",
+            "yyyy-MM-dd'T'HH:mm:ss"
+        };
+
+        private static readonly Regex durationExpression = new Regex (durationPattern, RegexOptions.ExplicitCapture);
+
         #region Methods
 
         public override bool CanConvertFrom (ITypeDescriptorContext context, Type sourceType)
@@ -68,7 +97,13 @@
             // asked to convert FROM string
             if (value is string)
             {
-                StringReader sr = new StringReader ((string) value);
+                string text = (string) value;
+                if (IsInterval (text))
+                {
+                    return ParseInterval (text);
+                }
+
+                StringReader sr = new StringReader (text);
                 XmlTextReader tr = new XmlTextReader (sr);
                 // External entities and DTD references are not resolved, so parsing depends only
                 // on the supplied text.
@@ -122,9 +157,49 @@
                     return new TimePeriod (start, end);
                 }
             }
-            // Reached for non-string input and for a string with no element at all, so empty or
-            // element-free text falls through to the base class, which throws.
+            // Reached for non-string input and for a string that holds neither an interval nor an
+            // element; the base class throws.
             return base.ConvertFrom (context, culture, value);
+        }
+
+        /// <summary>
+        /// Text holding an element always has a '&lt;', so it is never taken for an interval.
+        /// </summary>
+        private static bool IsInterval (string text)
+        {
+            return text.IndexOf ('<') < 0 && text.IndexOf (intervalSeparator) >= 0;
+        }
+
+        private static TimePeriod ParseInterval (string text)
+        {
+            string[] halves = text.Split (intervalSeparator);
+            if (halves.Length != 2)
+            {
+                throw new FormatException (
+                    String.Format (CultureInfo.CurrentCulture, "'{0}' is not an interval of the form " +
+                        "start/end, start/duration or duration/end.", text));
+            }
+
+            string first = halves[0].Trim ();
+            string second = halves[1].Trim ();
+
+            if (IsDuration (first))
+            {
+                // Two durations leave no date to count from.
+                if (IsDuration (second))
+                {
+                    throw new FormatException (
+                        String.Format (CultureInfo.CurrentCulture, "The interval '{0}' contains no date.", text));
+                }
+
+                DateTime fixedEnd = ParseIntervalDate (second);
+                return new TimePeriod (AddDuration (fixedEnd, first, -1), fixedEnd);
+            }
+
+            DateTime start = ParseIntervalDate (first);
+            DateTime end = IsDuration (second) ? AddDuration (start, second, 1) : ParseIntervalDate (second);
+
+            return new TimePeriod (start, end);
         }
 
         public override object ConvertTo (ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
@@ -157,7 +232,8 @@
                 XmlTextWriter tw = new XmlTextWriter (sw);
 
                 // Produces text of the form <timperiod startTime="..." endTime="..." />, or
-                // <timperiod /> for an undefined period, which ConvertFrom reads back.
+                // <timperiod /> for an undefined period, which ConvertFrom reads back. The interval
+                // form is for input only, so stored text keeps a single shape.
                 tw.WriteStartElement (timePeriodElement);
 
                 if (tp.IsDefined)
@@ -170,6 +246,43 @@
                 return sb.ToString ();
             }
             return base.ConvertTo (context, culture, value, destinationType);
+        }
+
+        private static bool IsDuration (string half)
+        {
+            return half.Length > 0 && half[0] == durationPrefix;
+        }
+
+        private static DateTime ParseIntervalDate (string half)
+        {
+            return DateTime.ParseExact (half, intervalDateFormats, CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+
+        /// <summary>
+        /// Moves origin by the duration, forwards when direction is 1 and backwards when it is -1.
+        /// </summary>
+        private static DateTime AddDuration (DateTime origin, string duration, int direction)
+        {
+            Match match = durationExpression.Match (duration);
+            if (!match.Success)
+            {
+                throw new FormatException (
+                    String.Format (CultureInfo.CurrentCulture, "'{0}' is not a valid duration.", duration));
+            }
+
+            // Years and months go in one step, so the day is clamped to the month's length once.
+            int months = checked (12 * GetCount (match, "years") + GetCount (match, "months"));
+            double days = 7.0 * GetCount (match, "weeks") + GetCount (match, "days");
+            double seconds = 3600.0 * GetCount (match, "hours") + 60.0 * GetCount (match, "minutes") +
+                GetCount (match, "seconds");
+
+            return origin.AddMonths (direction * months).AddDays (direction * days).AddSeconds (direction * seconds);
+        }
+
+        private static int GetCount (Match match, string unit)
+        {
+            Group count = match.Groups[unit];
+            return count.Success ? Int32.Parse (count.Value, CultureInfo.InvariantCulture) : 0;
         }
 
         #endregion
